When someone saves a shipments page template in which an item's label contains a comma, the labels of the items below it end up on the wrong rows and the label itself is cut short. Nothing warns the user. Each item should keep exactly the text typed for it, commas included, because these labels are what the saved page template is made of.

GetInputItems reads six form keys, FieldType, Name, fieldid, BoldValue, RequiredValue and ReadonlyValue, and pairs them up by index. Each one is fetched through the Request.Form indexer, which joins all values posted under one name with commas, and the result is then split on commas again. That round trip is only safe when no value contains a comma. The enum names and the flags should not, but Name is the item's label, presumably free text, so a comma there is perfectly ordinary input.

Take two rows labelled "Weight, kg" and "Carrier". The indexer returns "Weight, kg,Carrier", and the split gives three entries: "Weight", " kg" and "Carrier". The loop runs over Types.Length, which is 2, so the first item is named "Weight", the second " kg", and "Carrier" is dropped. Because Names is longer than Types rather than shorter, nothing throws and the damage goes through silently. A comma in a fieldid value would shift the fields in the same way.

The separate values still exist in the form collection, so the right move is to ask for them with Request.Form.GetValues instead of joining and splitting. For the same rows that gives "Weight, kg" and "Carrier", one entry each. Escaping commas on the client or rejecting them with a message would also stop the shift, but the first needs script and server to agree on an encoding and the second forbids a harmless character. I read all six keys the same way, since they are matched by index and should follow one rule.

The one difference to watch is a key that is not posted at all. Today the null fallback turns it into an empty string, and the split yields an array with one empty entry. GetValues returns null there. I keep the existing shape by returning a single empty string, so a form without FieldType still has one entry that TryParse refuses and still ends in an empty list. Returning an empty array would be enough for FieldType, but it would leave the other arrays shorter than they are today when a one-row form lacks one of those keys. The comments that speak of comma-joined values and of the split need new wording as well.

A test should post two rows with "Weight, kg" and "Carrier" and expect both names intact and in order, then repeat with an empty label in the middle, which must still take up its own entry. A post without FieldType should give no items, and plain labels should give what they give now. One thing still has to be checked in the page markup: that every row posts its own input for each of the six names, rather than a script joining them into one field. The shared names and the existing comment on the dropdowns suggest it does. Templates already saved with shifted labels are not repaired; they have to be corrected and saved again.

@@ -204,21 +204,22 @@
         /// </summary>
         protected List<ShipmentPageInputItem> GetInputItems()
         {
-            // Each key holds one comma-joined value per row, and the six arrays are matched by
-            // index.
-            string[] Types = (Request.Form["FieldType"] ?? string.Empty).Split(',');       // gets a collection of the contents of each DomainType dropdown
-            string[] Names = (Request.Form["Name"] ?? string.Empty).Split(',');
-            string[] Fields = (Request.Form["fieldid"] ?? string.Empty).Split(',');
-            string[] Bold = (Request.Form["BoldValue"] ?? string.Empty).Split(',');
-            string[] Required = (Request.Form["RequiredValue"] ?? string.Empty).Split(',');
-            string[] Readonly = (Request.Form["ReadonlyValue"] ?? string.Empty).Split(',');
+            // Each key is posted once per row, and the six arrays are matched by index. The values
+            // are read separately rather than split from the comma-joined string, so a comma typed
+            // into a label does not shift the labels of the rows after it.
+            string[] Types = this.GetPostedValues("FieldType");       // gets a collection of the contents of each DomainType dropdown
+            string[] Names = this.GetPostedValues("Name");
+            string[] Fields = this.GetPostedValues("fieldid");
+            string[] Bold = this.GetPostedValues("BoldValue");
+            string[] Required = this.GetPostedValues("RequiredValue");
+            string[] Readonly = this.GetPostedValues("ReadonlyValue");
 
             List<ShipmentPageInputItem> items = new List<ShipmentPageInputItem>();
 
             for (int i = 0; i < Types.Length; i++)
             {
                 DomainType currentType;
-                // With no FieldType posted, the split yields one empty string, TryParse fails and
+                // With no FieldType posted, Types holds one empty string, TryParse fails and
                 // an empty list is returned.
                 if (Enum.TryParse<DomainType>(Types[i], out currentType))
                 {
@@ -244,6 +245,21 @@
         }
 
         /// <summary>
+        /// Returns the values posted under the given name, one entry per posted field and in posted
+        /// order, keeping any commas inside a value. A name that was not posted gives one empty string.
+        /// </summary>
+        private string[] GetPostedValues(string name)
+        {
+            string[] values = Request.Form.GetValues(name);
+            if (values == null)
+            {
+                return new string[] { string.Empty };
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns a list of the items whose fields are available base fields, without duplicates
         /// </summary>
         protected List<ShipmentPageInputItem> CleanInputItems(List<ShipmentPageInputItem> items)
